An animation parameter driven by a controller event always receives the raw input value. Slight stick drift turns a bool parameter on, leftward movement sends a negative number to a speed parameter that only wants strength, and an int parameter truncates a fractional axis value to 0. Designers should be able to set, per action, how much input near zero to ignore, whether direction matters, and a factor for the result. The ignored range is measured on the raw input. Triggers keep firing on every event, and actions that set none of this must behave exactly as they do today.

SetValue writes whatever the event carries straight to the Animator. A bool parameter becomes true for any payload other than exactly 0, a float parameter receives the payload as it is, and an int parameter receives it with the fraction cut off. There is no point between the input and the parameter where a designer can adjust the number, so the animation controller has to be built around the raw range of the input device.

That range suits few parameters. A stick at rest seldom reports a perfect zero, so a payload of 0.1 is enough to switch a walking bool on. Int is worse: if the axis runs from -1 to 1, as such axes probably do here, every value short of full deflection truncates to 0, and the parameter is close to useless for it. A blend tree that expects a speed gets a negative number whenever the player pushes the other way.

I want three settings on the action: deadZone, useMagnitude and inputScale. They belong here and not in whatever raises the events, because one event may feed several parameters with different needs. A bool may want a wide dead zone while a float on the same event wants the full signal multiplied up to the range of its blend tree.

A narrower answer would be a threshold used only in the Bool case. That would cure the drift for bools, but a float would still jitter around zero and the sign and range problems would remain. One small private method, AdjustInput, which the Bool, Float and Int cases all call, gives the three types the same rules and keeps the switch as readable as it is now.

The order of the steps matters, so I fix it and write it down: dead zone first, then magnitude, then scale. Measuring the dead zone on the raw payload means that changing inputScale later does not silently change how much drift is ignored. The comparison is made on the absolute value, so the zone is symmetric around zero. It is a strict less-than: with a dead zone of 0.2, an input of exactly 0.2 or -0.2 still counts. Input beyond the zone is not rescaled to start from zero; the jump at the edge is small, and designers can reason about the plain number.

Some values make this concrete. A payload of 0.1 on a bool parameter gives true today; with deadZone at 0.2 it becomes 0 and the bool is false. A payload of -0.75 on an int parameter gives 0 today; with inputScale at 4 the product is -3 and the parameter gets -3, and with useMagnitude also on it gets 3. The scale therefore has to be applied before the cast to int, otherwise the fraction is already lost.

The defaults are what protect existing setups. A dead zone of 0 never matches, because no absolute value is less than 0, useMagnitude starts false, and multiplying by 1 returns the same float. So 0.5 on a bool is still true and -1.7 on an int is still -1. The code I know of that configures this action for OnWalk sets only the event, the target, the parameter name and revertOnStop, so it gets the same results as before. Scenes saved without the new fields should pick up the initialisers, which matters most for inputScale, since a 0 there would flatten everything; that is worth one check in the editor.

Triggers stay out of it. That case does not read the payload at all, and sending it through AdjustInput would need a cast that could throw for an event carrying no float. The summary on SetValue says the cast happens for every type, which is not true of Trigger, so I correct that while rewriting the text around it. The tooltip for the dead zone also says triggers are unaffected, so nobody expects it to hold one back.

I add no validation for the new numbers. A negative dead zone simply never matches, a negative scale is a legitimate way to invert an axis, and a scale of 0 gives a constant zero, which is odd but harmless. The comment on Validate lists which fields need no check, so it has to mention these too. The class description carries one help string per field and should gain three; its attribute takes a run of strings, so it probably accepts any number of them.

Tests should pin the defaults first: bool, float and int parameters give the same results as now when none of the settings is touched. Then come a payload just inside the dead zone and one exactly on its edge, on both sides of zero, a negative payload with useMagnitude on, and the int case at -0.75 with a scale of 4, which proves scaling precedes truncation. One more should combine a dead zone with a large scale to show the zone is measured on the raw input, and a last one should confirm a trigger still fires for a payload inside the zone.

@@ -1,8 +1,9 @@
 /*
  * Binds an Animator parameter on a target object to input events raised through the owner's
  * StateMachine. Run resolves the Animator and the named parameter once, then subscribes SetValue
- * to the event named by controllerEventType, and each event's float payload is written to the
- * parameter according to the parameter's type. Stop removes the subscription, restores the
+ * to the event named by controllerEventType, and each event's float payload, once the dead zone,
+ * magnitude and scale options have been applied, is written to the parameter according to the
+ * parameter's type. Stop removes the subscription, restores the
  * parameter's default if asked to, and clears the cached Animator and parameter, so SetValue
  * relies on state that exists only between Run and Stop.
  */
@@ -12,7 +13,7 @@
 
 namespace EldeVia.CAT
 {
-	[CATDescription("Connects an animation parameter to a controller event.", "controllerEventType: Event to listen for on the controller.", "animationTarget: The object which will be animating.", "parameterName: The animation parameter name.", "revertOnStop: If true, the parameter will be set back to its initial value when this action is stopped.")]
+	[CATDescription("Connects an animation parameter to a controller event.", "controllerEventType: Event to listen for on the controller.", "animationTarget: The object which will be animating.", "parameterName: The animation parameter name.", "revertOnStop: If true, the parameter will be set back to its initial value when this action is stopped.", "deadZone: Input closer to zero than this is treated as zero. Triggers are not affected.", "useMagnitude: If true, the sign of the input is dropped.", "inputScale: The input is multiplied by this before it is written to the parameter.")]
 	[CATegory("Action/Player")]
 	public class ControllerAnimationAction : CATAction 
 	{
@@ -24,6 +25,12 @@
 		public StringValue parameterName;
 		[Tooltip("If true, the parameter will be set back to its initial value when this action is stopped.")]
 		public bool revertOnStop;
+		[Tooltip("Input closer to zero than this is treated as zero. Triggers are not affected.")]
+		public float deadZone = 0f;
+		[Tooltip("If true, the sign of the input is dropped.")]
+		public bool useMagnitude = false;
+		[Tooltip("The input is multiplied by this before it is written to the parameter.")]
+		public float inputScale = 1f;
 
 		private Animator anim;
 		private AnimatorControllerParameter param;
@@ -78,21 +85,23 @@
 		}
 
 		/// <summary>
-		/// The payload is cast to float for every type, so a payload that is not a boxed float
-		/// throws. For Bool any nonzero value is true (0.5 gives true, 0 gives false); Int
-		/// truncates toward zero (-1.7 gives -1); Trigger ignores the value.
+		/// The payload is cast to float for every type but Trigger, so a payload that is not a
+		/// boxed float throws there. The cast value goes through AdjustInput, and the rules below
+		/// apply to its result. For Bool any nonzero value is true (0.5 gives true, 0 gives
+		/// false); Int truncates toward zero (-1.7 gives -1). Trigger ignores the payload and the
+		/// input options, and fires on every event.
 		/// </summary>
 		public void SetValue(CATEvent evt)
 		{
 			switch (param.type) {
 				case AnimatorControllerParameterType.Bool:
-					anim.SetBool(param.name, ((float)evt.data == 0) ? false : true);
+					anim.SetBool(param.name, (AdjustInput((float)evt.data) == 0) ? false : true);
 					break;	
 				case AnimatorControllerParameterType.Float:
-					anim.SetFloat(param.name, (float)evt.data);
+					anim.SetFloat(param.name, AdjustInput((float)evt.data));
 					break;	
 				case AnimatorControllerParameterType.Int:
-					anim.SetInteger(param.name, (int)(float)evt.data);
+					anim.SetInteger(param.name, (int)AdjustInput((float)evt.data));
 					break;	
 				case AnimatorControllerParameterType.Trigger:
 					anim.SetTrigger(param.name);
@@ -113,6 +122,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Applies the input options in a fixed order: dead zone, magnitude, scale. The dead zone
+		/// is measured on the raw input, so changing inputScale does not change how much input is
+		/// ignored. With the default options the input comes back unchanged.
+		/// </summary>
+		private float AdjustInput(float input)
+		{
+			float magnitude = Mathf.Abs(input);
+
+			// Strictly less, so input exactly on the edge counts and a dead zone of 0 ignores
+			// nothing.
+			if (magnitude < deadZone) {
+				return 0f;
+			}
+
+			return (useMagnitude ? magnitude : input) * inputScale;
 		}
 
 		public override bool Stop()
@@ -149,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// Only the target and the parameter name are checked; the event type and revertOnStop need
-		/// no validation.
+		/// Only the target and the parameter name are checked; the event type, revertOnStop and the
+		/// input options need no validation. A negative dead zone ignores nothing, and a negative
+		/// scale inverts the input.
 		/// </summary>
 		public override List<ValidationResult> Validate() 
 		{
